Callers of the authenticated encryption helper can only pass a key and a message. There is no way to tie the encrypted result to context the caller already knows, such as a record id or a setting name, without storing that context inside the message. Please let both encryption and decryption optionally accept extra context bytes. They should be covered by the authentication code but not included in the output, and decryption should fail unless the same bytes are supplied. Existing two-argument calls, and data that is already encrypted, must keep working exactly as today.

Today AuthenticatedEncrypt takes a secretKey and a message, and the authentication code is fed three things in order: aeSuite, iv and cipherText. AuthenticatedDecrypt mirrors that by hashing the suite bytes at the front of the input and then the iv and ct part. Everything that is authenticated also travels in the returned array, so a caller who wants a result to belong to a particular record or setting has nowhere to say so.

The only route open to a caller now is to put the context inside the message, then split it off and compare it after decryption. That makes the stored value longer and gives every caller its own small framing format. Authenticated encryption usually solves this with associated data, meaning bytes that both sides know and that the authentication code covers without transporting them. This class already owns the authentication code, so it is the right place for it.

I want associated data as an argument and not as a property beside the salts. The salts describe how an instance is configured, while the context normally changes from one message to the next, and a property would have to be reset before each call. A third parameter on each operation keeps the value next to the message it belongs to. I name it associatedData because that is the usual term for it.

Crypt calls AuthenticatedEncrypt(secretKey, plainData) and AuthenticatedDecrypt(secretKey, cipherData) and uses the returned bytes. Those calls have to compile and behave as before. I therefore keep the two-argument methods with their signatures and let them pass null to the new three-argument ones. The existing bodies sit behind the longer signatures, so there is still a single implementation of each direction. An optional parameter would also compile for these calls, but separate overloads leave the old signatures intact and give me room to document the difference.

Compatibility rests on what happens when no associated data is given. In that case nothing extra may reach the hash, not even a zero length, because one additional byte would change the authentication code and make previously written data unreadable. The new helper HashAppendAssociatedData returns at once for null or an empty array. The authenticated input is then the suite, the iv and the ct, in the same order as now.

When there is associated data, the question is where it goes. Appending it after the cipher text is tempting, but then the hash sees one run of bytes and cannot tell where the cipher text ends and the context begins. Putting it first with its length in front removes that doubt, since the length says exactly how many bytes belong to the context and everything after them is the suite, iv and ct. The suite, iv and ct calls themselves do not have to move.

The prefix also has to be distinguishable from an input without associated data. That input begins with the cipher byte, and the enum gives Aes256CbcPkcs7 the value 1, with 0 kept for Unknown. I write the length as eight bytes, most significant first. An array length is an int, so the leading byte is always 0 and the two kinds of input differ in their very first byte. This relies on 0 never becoming a real cipher value, so I note it at the enum where somebody would otherwise break it. Writing the bytes with a small loop also avoids depending on the byte order of the machine, which BitConverter would bring in.

Take the eight ASCII bytes of "settings" as context. Under the present lines there is no argument for them, and the authenticated input starts directly with the cipher byte 1. Under the new lines the input starts with 00 00 00 00 00 00 00 08, followed by the eight bytes of the text, and only then by the suite, iv and ct. It is sixteen bytes longer than before. The returned array has the same length as without context, because its size is computed from aeSuite, combinedHash, iv and cipherText alone. With 300 bytes of context the prefix would be 00 00 00 00 00 00 01 2C.

On the decrypting side the same helper runs just before the suite bytes are hashed, so both directions agree on the order. If the message was encrypted with "settings" and the caller supplies "Settings", one byte of the authenticated input differs and the computed code no longer matches the stored one. The same happens when the context is left out, or when it is supplied for a message that was made without it. The existing documentation of AuthenticatedDecrypt says it throws for invalid or altered data. A mismatch should take that same path, so I add no separate exception or message, and the caller cannot tell the two cases apart.

Treating an empty array like null is a deliberate choice. A caller who computes the context and ends up with no bytes gets the plain format, which the two-argument decrypt can also read. The alternative, authenticating a zero length, would make null and empty incompatible with each other, which is an easy thing to trip over. I state the rule in the parameter documentation so that nobody expects an empty context to bind anything.

Because the associated data is not in the output, a caller who loses it cannot recover the message through this class, and the documentation should say so. Several comments also need to follow the change: the scheme description at the top of the class, and the remarks in AuthenticatedEncrypt that spell out what mac.Compute covers. I use the short name ad for the prefixed block in all of them and define it once in the description at the top.

Tests should pin down a round trip with context, and failure when the context is different, missing or unexpectedly present. They should check that null, empty and the two-argument call can all read each other's output, and that the output length does not depend on the context. The most valuable one decrypts a fixed sample produced before this change with the two-argument method, since that guards the stored format directly. A context longer than 255 bytes is worth including too, so that more than one byte of the length prefix is exercised.

@@ -17,7 +17,12 @@
         // iv          := random(cipher.blockSize / 8)
         // ct          := cipher.Encrypt(iv, pt)
         //
-        // returnValue  := cipher || mac.Compute(cipher || iv || ct) || iv || ct
+        // ad          := associatedData is null or empty ? nothing : bigEndian64(associatedData.Length) || associatedData
+        //
+        // returnValue  := cipher || mac.Compute(ad || cipher || iv || ct) || iv || ct
+        //
+        // The associated data is authenticated only. It is not part of returnValue, so the
+        // caller has to supply the same bytes again for decryption.
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(AuthenticatedCrypto));
 
@@ -39,6 +44,21 @@
         /// <returns>The encrypted bytes.</returns>
         public byte[] AuthenticatedEncrypt(byte[] secretKey, byte[] message)
         {
+            return AuthenticatedEncrypt(secretKey, message, null);
+        }
+
+        /// <summary>
+        /// Encrypts data with key and binds the result to associated data.
+        /// </summary>
+        /// <param name="secretKey">The key in bytes</param>
+        /// <param name="message">The bytes to be encrypted.</param>
+        /// <param name="associatedData">
+        /// Bytes that are authenticated but neither encrypted nor included in the result.
+        /// Null or an empty array means that there is no associated data.
+        /// </param>
+        /// <returns>The encrypted bytes; the same associated data is required to decrypt them.</returns>
+        public byte[] AuthenticatedEncrypt(byte[] secretKey, byte[] message, byte[] associatedData)
+        {
             if (secretKey == null || message == null)
             {
                 throw new ArgumentNullException();
@@ -74,19 +94,20 @@
                     }
                 }
 
+                HashAppendAssociatedData(mac, associatedData);  // ad
                 HashAppendData(mac, aeSuite);   // cipher
                 HashAppendData(mac, iv);        // iv
                 HashAppendData(mac, cipherText);// ct
-                combinedHash = GetHashAndReset(mac);    // mac.Compute(cipher || iv || ct)
+                combinedHash = GetHashAndReset(mac);    // mac.Compute(ad || cipher || iv || ct)
             }
 
             byte[] returnValue = new byte[aeSuite.Length + combinedHash.Length + iv.Length + cipherText.Length];
             int writePos = 0;
             Append(aeSuite, returnValue, ref writePos);     // cipher
-            Append(combinedHash, returnValue, ref writePos);    // mac.Compute(cipher || iv || ct)
+            Append(combinedHash, returnValue, ref writePos);    // mac.Compute(ad || cipher || iv || ct)
             Append(iv, returnValue, ref writePos);  // iv
             Append(cipherText, returnValue, ref writePos);  // ct
-            return returnValue;     // cipher || mac.Compute(cipher || iv || ct) || iv || ct
+            return returnValue;     // cipher || mac.Compute(ad || cipher || iv || ct) || iv || ct
         }
 
         /// <summary>
@@ -96,6 +117,21 @@
         /// <param name="cipherText"></param>
         /// <returns>The decrypted bytes; throws if the data is invalid or was tampered with.</returns>
         public byte[] AuthenticatedDecrypt(byte[] secretKey, byte[] cipherText)
+        {
+            return AuthenticatedDecrypt(secretKey, cipherText, null);
+        }
+
+        /// <summary>
+        /// Decrypts cipher data that was bound to associated data.
+        /// </summary>
+        /// <param name="secretKey">The key in bytes</param>
+        /// <param name="cipherText">The bytes returned by the encryption.</param>
+        /// <param name="associatedData">
+        /// The same bytes that were passed for encryption.
+        /// Null or an empty array means that there is no associated data.
+        /// </param>
+        /// <returns>The decrypted bytes; throws if the data is invalid, was tampered with or belongs to other associated data.</returns>
+        public byte[] AuthenticatedDecrypt(byte[] secretKey, byte[] cipherText, byte[] associatedData)
         {
             if (secretKey == null || cipherText == null)
             {
@@ -143,6 +179,7 @@
                         throw new CryptographicException();
                     }
 
+                    HashAppendAssociatedData(mac, associatedData); // ad
                     HashAppendData(mac, cipherText, 0, aeSuiteOffset); // cipher
                     HashAppendData(mac, cipherText, aeSuiteOffset + hashSizeInBytes, cipherText.Length - hashSizeInBytes - aeSuiteOffset); // iv + ct
 
@@ -298,6 +335,33 @@
             return hash.Hash;
         }
 
+        /// <summary>
+        /// Feeds the associated data, preceded by its length, into the hash.
+        /// Nothing is fed when there is no associated data.
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <param name="associatedData"></param>
+        private void HashAppendAssociatedData(HashAlgorithm hash, byte[] associatedData)
+        {
+            if (associatedData == null || associatedData.Length == 0)
+            {
+                return;
+            }
+
+            // 64-bit big endian length, its first byte is always 0
+            byte[] lengthPrefix = new byte[8];
+            long remaining = associatedData.Length;
+            for (int i = lengthPrefix.Length - 1; i >= 0; i--)
+            {
+                lengthPrefix[i] = (byte)(remaining & 0xFF);
+                remaining >>= 8;
+            }
+
+            HashAppendData(hash, lengthPrefix);
+            HashAppendData(hash, associatedData);
+        }
+
+        // 0 must never become a real cipher: a leading 0 in the mac input marks associated data
         private enum AeCipher : byte
         {
             Unknown = 0,
